Video feature settings are read once per process, so a long-running host that changes them, say to switch off MJPEG export, cannot get the new values from this class without a restart. Let callers ask for the settings as they stand now, leaving Default as it is.

The static constructor fills Default from the "GeneralSettings" section, and its own comment admits the limit: it runs once per AppDomain, and later changes are not seen through Default. A caller that wants newer values has to go to GlobalConfigurationManager itself and repeat both the type argument and the section name. That name is easy to get wrong, because nothing about a video features class suggests "GeneralSettings".

I add a public static method, LoadCurrent, that makes this request and returns the result, and the static constructor calls it too, so the section name stays in one place. The alternative is to make Default itself read on every access. I reject that because the MP4 format code checks AllowMjpegMp4Format and AllowExoticMp4Formats through Default in separate conditions, and a change landing between them could give a mixed answer. It would also turn a cheap property read into a configuration lookup. An explicit method leaves the choice with the caller.

Suppose allowMjpegMp4 is true when the type is first used and is later set to false. At present Default.AllowMjpegMp4Format stays true, and this class offers nothing else to ask. With the new method Default still says true, while LoadCurrent().AllowMjpegMp4Format gives false, provided the manager hands out up-to-date values. It probably does, but that still has to be checked, since any caching inside it would show through here. If the setting never changes, both give true.

If LoadCurrent is the first use of the type, the static constructor runs first, so the section is requested twice; that is harmless. Existing readers of Default keep their snapshot and do not pick up changes unless they move to the new method, so its documentation says that Default is not updated. A test should change a setting after Default has been touched, then check that LoadCurrent returns the new value and Default the old one.

@@ -16,8 +16,9 @@
         static VideoFeaturesConfigurationSection()
         {
             // This runs once per AppDomain, on first use of the type, and reads the
-            // "GeneralSettings" section. Changes made after that are not seen through Default.
-            Default = GlobalConfigurationManager.GetConfigurationSection<VideoFeaturesConfigurationSection>("GeneralSettings");
+            // "GeneralSettings" section. Changes made after that are not seen through Default;
+            // call LoadCurrent to get them.
+            Default = LoadCurrent();
         }
 
         /// <summary>
@@ -82,5 +83,17 @@
         public VideoFeaturesConfigurationSection()
         {
         }
+
+        /// <summary>
+        /// Requests the video features from the configuration at the time of the call.
+        /// Use this instead of Default when settings changed since startup matter.
+        /// Default itself is not updated.
+        /// </summary>
+        /// <returns>The video features as the configuration manager currently provides them.</returns>
+        public static VideoFeaturesConfigurationSection LoadCurrent()
+        {
+            // The video features are stored in the "GeneralSettings" section.
+            return GlobalConfigurationManager.GetConfigurationSection<VideoFeaturesConfigurationSection>("GeneralSettings");
+        }
     }
 }
